The preset links in the new time interval dialog promise a duration that is right only when the current interval is 300 seconds. With any other base, the user clicks a link that names one interval and gets another, and because a preset accepts and closes the dialog at once, there is no chance to notice. Each preset should say the interval it will really produce for the current base, including seconds where the result is not a whole number of minutes. The links must stay readable side by side. At 300 seconds the wording, and at any base the resulting values, should stay as they are.

The preset handler reads a multiple out of the link's Tag, and its own comment admits the weakness: the Tag is a multiple, not minutes, and the link texts agree with the result only for a 300 s interval. The tags are 3, 6 and 12, so the fixed wording describes 900, 1800 and 3600 seconds, that is 15, 30 and 60 minutes. Nothing in the Load handler touches those texts; it sets the default multiple on the track bar and refreshes the slider's label.

Take a base of 60 seconds. The first preset still reads as 15 minutes, yet its multiple of 3 gives 3 × 60 = 180 seconds. The user asks for a quarter of an hour and gets three minutes. As the header comment says, presets close the form with an OK result, so the dialog is gone before the mismatch can be seen. RecorderDisplayForm passes its own log interval and turns NewTimeIntervalInSeconds straight into a TimeSpan, so the base is probably not always 300.

There are two ways to make text and result agree. One is to keep the wording and have the link deliver those minutes. That changes what callers receive, and for a 60 s base, 15 minutes would need a multiple of 15, while the tags only go up to 12, which the comment beside them gives as the top of the slider's range. The other is to keep the multiples and word the links honestly. I take the second: every result stays as it is, and only the misleading text moves.

The wording depends on the base interval, which a constructor sets, so Load is the natural moment: the base is known by then and the user has not yet seen the dialog. SetPresetLabels reads the multiple from the same Tag that the click handler parses, so the promise and the result come from one number and cannot drift apart. I leave the Tag values alone, and the handler's code too; only its comment needs correcting, because the sentence about 300 s stops being true.

For the text itself I do not simply reuse the slider label's approach, which formats a bare minute count. A 45 s base shows why: 3 × 45 is 135 seconds, and a minute count alone would say 2. FormatPresetInterval gives "2 Minutes 15 Seconds" there, then "4 Minutes 30 Seconds" for 270 and "9 Minutes" for 540. For the 60 s base the links read "3 Minutes", "6 Minutes" and "12 Minutes". For 300 s they read "15 Minutes", "30 Minutes" and "60 Minutes", so I deliberately do not switch to hours at 3600 seconds.

The small cases need care. A 20 s base makes the first preset 60 seconds, which should read "1 Minute" in the singular. A 5 s base gives 15 seconds, so the minutes part is dropped and the text is "15 Seconds". A result of zero would read "0 Minutes", which is at least truthful. The slider's own label keeps its present text; it is a separate matter and I do not widen the work to it.

Longer texts bring a layout consequence. The links sit in a row, probably at fixed positions sized for the short wording, so "2 Minutes 15 Seconds" could run under its neighbour. I therefore start from the first link's left edge and place each following link after the preferred width of the one before, plus a gap of 6 pixels. The first link does not move.

A test should show the dialog so that Load runs, then read the three texts for bases of 300, 60 and 45, and 20 for the singular. It should also click a preset at 60 and check that NewTimeIntervalInSeconds is 180, matching the "3 Minutes" on the link. Checking that no link overlaps the next at a 45 s base would pin the layout. Any existing test that finds a preset by its text at a base other than 300 still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * A modal dialog that asks for a new interval as a multiple of a base interval in seconds. The
- * constructor stores the base, and Load sets the default multiple. Moving the track bar, clicking
- * a preset link or pressing OK each recompute the product into NewTimeIntervalInSeconds. OK and
- * the presets close the form with an OK result, and Cancel closes it with a Cancel result.
+ * constructor stores the base, and Load sets the default multiple and words each preset link with
+ * the interval it gives. Moving the track bar, clicking a preset link or pressing OK each
+ * recompute the product into NewTimeIntervalInSeconds. OK and the presets close the form with an
+ * OK result, and Cancel closes it with a Cancel result.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,10 @@
         /// Starting multiple applied on Load; it lies inside the track bar's range of 2 to 12.
         /// </summary>
         private const int DefaultTimeIntervalMultiple = 2;
+        /// <summary>
+        /// Horizontal gap in pixels between neighbouring preset links.
+        /// </summary>
+        private const int PresetSpacing = 6;
         /// <summary>
         /// Base interval in whole seconds, set once by a constructor; every result is this value
         /// times the track bar value.
@@ -67,6 +72,7 @@
             // makes sure the label and result are filled in.
             this.LogIntervalTrackBar.Value = DefaultTimeIntervalMultiple;
             SetTrackBarLabel();
+            SetPresetLabels();
         }
 
         private void SetTrackBarLabel()
@@ -81,6 +87,36 @@
             this.LogIntervalTrackLabel.Text = string.Format(minutesLabel, timeDisplayInMinutes);
         }
 
+        private void SetPresetLabels()
+        {
+            var left = this.linkLabel1.Left;
+            foreach (var linkLabel in new[] { this.linkLabel1, this.linkLabel2, this.linkLabel3 })
+            {
+                var multiple = int.Parse((string)linkLabel.Tag);
+                linkLabel.Text = FormatPresetInterval(multiple * this.currentTimeIntervalInSeconds);
+                // The text width depends on the base interval, so each link follows the previous one.
+                linkLabel.Left = left;
+                left += linkLabel.PreferredSize.Width + PresetSpacing;
+            }
+        }
+
+        /// <summary>
+        /// Words an interval in minutes and leftover seconds, for example 135 s as
+        /// "2 Minutes 15 Seconds".
+        /// </summary>
+        private static string FormatPresetInterval(int intervalInSeconds)
+        {
+            var minutes = intervalInSeconds / 60;
+            var seconds = intervalInSeconds % 60;
+            var minutesText = minutes == 1 ? "1 Minute" : minutes + " Minutes";
+            if (seconds == 0)
+            {
+                return minutesText;
+            }
+            var secondsText = seconds == 1 ? "1 Second" : seconds + " Seconds";
+            return minutes == 0 ? secondsText : minutesText + " " + secondsText;
+        }
+
         private void LogIntervalTrackBar_ValueChanged(object sender, EventArgs e)
         {
             this.SetTrackBarLabel();
@@ -91,8 +127,8 @@
             var linkLabel = sender as LinkLabel;
             if (linkLabel != null && linkLabel.Tag is string)
             {
-                // Tag holds the multiple, not minutes. The link texts match the result only for a
-                // 300 s interval: 3 × 300 s = 900 s = 15 minutes.
+                // Tag holds the multiple, not minutes. The link text is set on Load from the same
+                // multiple, so it names the result: 3 × 60 s = 180 s = 3 minutes.
                 var valueFromTag = int.Parse(linkLabel.Tag as string);
                 // Tags 3, 6 and 12 fall inside the 2 to 12 range. If the value changes,
                 // ValueChanged may already recompute the result, which the next two lines repeat.
